Several folder operations in the storage provider base class give an empty or misleading answer. emptyFolder ends in Success when the folder could not be listed at all. ListFiles with the recursive flag set to false returns null even if the provider can list that folder, and ListFileThumbnails always returns null unless overridden.

Emptying an unlistable folder should be an error, and the other two should work from what the provider already supports, with thumbnails matching the order of the file listing. Callers should also be able to empty a folder including its subfolders. Recursive listing still depends on the provider.

The base class already has everything it needs to act on a whole folder: a way to list it, a way to delete one file and a way to get one thumbnail. Only emptyFolder puts those pieces together. The ListFiles that takes bRecursive and ListFileThumbnails both just return null, so a provider that lists folders and fetches single thumbnails perfectly well still offers neither until it writes the same loop itself.

emptyFolder has a different fault. It sets eResult to Success at the start, asks ListFiles for the names, and enters the loop only if the list is not null. When the list is null nothing happens, and nothing touches eResult either. The caller is told that the folder was emptied although not a single file name was ever obtained.

Take a folder whose listing comes back as null. Under the present lines iNumDeleted stays 0 and eResult stays Success, which is exactly what a genuinely empty folder gives. Under the new lines the null case has its own branch and eResult becomes ErrorGeneral, while a list with zero entries still skips the loop and ends in Success. Those two situations have to be told apart, because a caller who empties a folder before reusing it acts on the answer.

I choose ErrorGeneral because null does not say why there is no listing. The provider may not support it, or the request may have failed. ErrorGeneral is also what the method already uses when a file cannot be deleted, so a caller that handles a partial failure handles this too. ErrorValidation stays reserved for a missing folder name, and that check still comes first.

One thing has to be checked in the concrete providers: whether any of them returns null from ListFiles for a folder that exists but holds nothing. If one does, emptying such a folder now reports an error, and that provider should return an empty list instead. I prefer that to keeping null ambiguous here, and I put the meaning of null into the comment on ListFiles so that the rule is written down.

For emptying subfolders I add a second emptyFolder that takes bRecursive, the same flag that ListFiles and ListFileThumbnails already use. The existing method keeps its signature and still calls the listing without a flag, so its callers do not move to another listing method unawares. That matters for a destructive operation: an override that handled the flag loosely could otherwise widen what gets deleted.

Both forms of emptyFolder differ only in how they obtain the names, so the deletion, the counting and the two traces go into one private method. It receives the folder name as well as the list, because it has to distinguish a missing name from a missing listing. With a null folder name neither form calls ListFiles, and the outcome is ErrorValidation with a count of 0, as it is today. Keeping the method private also means that no provider can come to depend on it.

The loop keeps its policy. If three files are listed and the second cannot be deleted, the third is still attempted, iNumDeleted is 2 and eResult is ErrorGeneral, both before and after. An exception from DeleteFile still leaves the loop at once. I do not catch it, since turning exceptions into results would be a separate decision about the whole class.

ListFiles with bRecursive set to false asks for precisely what the single-argument ListFiles promises, so the base can simply pass the call on. With true it cannot help: nothing in the contract says how subfolders would appear in a flat listing, so guessing at them would be wrong. It therefore goes on returning null, and an emptyFolder that asks for subfolders then reports ErrorGeneral rather than quietly emptying only the top level.

Passing the call on carries one risk. A provider that overrides only the single-argument ListFiles, and does so by calling the two-argument one, would now go round in circles. That arrangement gives null today, so it is of no use to anybody and probably does not exist, but it is worth a quick search. The opposite arrangement, where both are overridden, never reaches the new lines.

ListFileThumbnails can be built from the listing and GetFileThumbnail. The question is what to do with a file that has no thumbnail. The result is a plain list of byte arrays with no names, so dropping such files would leave the caller unable to tell which picture belongs to which file. I keep one entry per file, null where there is none. For three files of which the second has no thumbnail, the present lines return null; the new ones return three entries with null in the middle, and iNumFound is 2.

A provider without any thumbnail support needs care, because GetFileThumbnail then gives null for every file. A list full of nulls would look like support. If the folder has files and none of them yields a thumbnail, the method returns null, which is the answer such a provider gives now. An empty folder that can be listed does change, from null to an empty list, and that is the more accurate answer. A null folder name keeps returning null without any listing being attempted.

The thumbnails are fetched one after another. Fetching several at once would be faster for a large folder, but it assumes that a provider tolerates concurrent calls, and the deletion loop makes no such assumption. A provider with a bulk request can still override the method, which stays virtual. The cost to accept is that a provider without thumbnails now makes a listing request before it answers null. CloudStorageProvider derives from this class and overrides PutFile and GetFile; neither of those signatures is touched.

Tests can use a small provider with canned lists. They should pin down that a null listing gives ErrorGeneral and an empty one Success, that a null folder name gives ErrorValidation without a listing call, and that one failed deletion does not stop the rest. They should also cover the flag being passed through when emptying, both values of it in the default ListFiles, and the order and null entries of the thumbnails together with the case where none is found.

@@ -6,6 +6,10 @@
 
 namespace QuameFen.Shared.CloudStorage.Common.StorageProvider
 {
+    /// <summary>
+    /// Base class for the cloud storage providers. A provider overrides the operations that it supports.
+    /// Folder operations that can be composed from a folder listing and single file operations are carried out here.
+    /// </summary>
     public class StorageProvider
     {
         protected StorageProvider()
@@ -51,36 +55,71 @@
         }
 
         /// <summary>
-        /// Delete all files in folder, but do not delete the folder.
+        /// Delete all files in folder, but do not delete the folder. Files in subfolders are left alone.
+        /// A folder that cannot be listed gives ErrorGeneral.
         /// </summary>
         /// <param name="oFolderName"></param>
         /// <returns>StorageResultTypeEnum</returns>
         public async Task<StorageResultTypeEnum> emptyFolder(CloudFileName oFolderName)
+        {
+            List<CloudFileName> oFileName = null;
+            if (oFolderName != null)
+            {
+                oFileName = await ListFiles((CloudFolderName)oFolderName).ConfigureAwait(false);
+            }
+            return await DeleteListedFiles(oFolderName, oFileName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Delete all files in folder, and those in its subfolders if the bRecursive flag is TRUE. No folder is deleted.
+        /// A folder that cannot be listed in the requested way gives ErrorGeneral.
+        /// </summary>
+        /// <param name="oFolderName"></param>
+        /// <param name="bRecursive"></param>
+        /// <returns>StorageResultTypeEnum</returns>
+        public async Task<StorageResultTypeEnum> emptyFolder(CloudFileName oFolderName, bool bRecursive)
+        {
+            List<CloudFileName> oFileName = null;
+            if (oFolderName != null)
+            {
+                oFileName = await ListFiles((CloudFolderName)oFolderName, bRecursive).ConfigureAwait(false);
+            }
+            return await DeleteListedFiles(oFolderName, oFileName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Delete the files that were listed for the folder. A failed deletion does not stop the remaining ones.
+        /// </summary>
+        /// <param name="oFolderName"></param>
+        /// <param name="oFileName">Listed files, or null if the folder could not be listed.</param>
+        /// <returns>StorageResultTypeEnum</returns>
+        private async Task<StorageResultTypeEnum> DeleteListedFiles(CloudFileName oFolderName, List<CloudFileName> oFileName)
         {
             StorageResultTypeEnum eResult = StorageResultTypeEnum.Success;
             int iNumDeleted = 0;
-            if (oFolderName != null)
-            {
-                List<CloudFileName> oFileName = await ListFiles((CloudFolderName)oFolderName).ConfigureAwait(false);
-                if (oFileName != null)
+            if (oFolderName == null)
+            {
+                eResult = StorageResultTypeEnum.ErrorValidation;
+            }
+            else if (oFileName == null)
+            {
+                // Without a listing it is unknown whether the folder holds any files.
+                eResult = StorageResultTypeEnum.ErrorGeneral;
+            }
+            else
+            {
+                for (int i = 0; i < oFileName.Count; i++)
                 {
-                    for (int i = 0; i < oFileName.Count; i++)
+                    if (StorageResultTypeEnum.Success == await DeleteFile(oFileName[i]).ConfigureAwait(false))
                     {
-                        if (StorageResultTypeEnum.Success == await DeleteFile(oFileName[i]).ConfigureAwait(false))
-                        {
-                            iNumDeleted++;
-                        }
-                        else
-                        {
-                            eResult = StorageResultTypeEnum.ErrorGeneral;
-                        }
+                        iNumDeleted++;
+                    }
+                    else
+                    {
+                        eResult = StorageResultTypeEnum.ErrorGeneral;
                     }
                 }
             }
-            else
-            {
-                eResult = StorageResultTypeEnum.ErrorValidation;
-            }
             Logger.Trace("[StorageProvider:emptyFolder] iNumDeleted=" + iNumDeleted);
             Logger.Trace("[StorageProvider:emptyFolder] eResult=" + eResult);
 
@@ -89,6 +128,7 @@
 
         /// <summary>
         /// List all files in the specified folder. The folder contents will not be recursive.
+        /// An empty folder gives an empty list; null means that the folder could not be listed.
         /// </summary>
         /// <param name="oCloudFolderName"></param>
         /// <returns>List<CloudFileName></returns>
@@ -99,17 +139,23 @@
 
         /// <summary>
         /// List all files in the specified folder. The folder contents may be recursive if the optional bRecursive flag is TRUE.
+        /// A recursive listing gives null unless the provider overrides this method.
         /// </summary>
         /// <param name="oCloudFolderName"></param>
         /// <param name="bRecursive"></param>
         /// <returns>List<CloudFileName></returns>
 		public virtual async Task<List<CloudFileName>> ListFiles(CloudFolderName oCloudFolderName, bool bRecursive)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Get thumbnail bytes for the specified file.
+            // Subfolders cannot be found from here, only the provider knows how to reach them.
+            if (bRecursive || oCloudFolderName == null)
+            {
+                return null;
+            }
+            return await ListFiles(oCloudFolderName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get thumbnail bytes for the specified file, or null if there is no thumbnail.
         /// </summary>
         /// <param name="oCloudFileName"></param>
         /// <returns>byte[]</returns>
@@ -120,13 +166,44 @@
 
         /// <summary>
         /// List thumbnail bytes for the files in the folder. The folder contents may be recursive if the optional bRecursive flag is TRUE.
+        /// The list has one entry per file in the order of ListFiles, and the entry is null for a file without a thumbnail.
+        /// The result is null if the folder could not be listed, or if none of its files has a thumbnail.
         /// </summary>
         /// <param name="oCloudFolderName"></param>
         /// <param name="bRecursive"></param>
         /// <returns>List<byte[]></byte[]></returns>
         public virtual async Task<List<byte[]>> ListFileThumbnails(CloudFolderName oCloudFolderName, bool bRecursive)
         {
-            return null;
+            if (oCloudFolderName == null)
+            {
+                return null;
+            }
+            List<CloudFileName> oFileName = await ListFiles(oCloudFolderName, bRecursive).ConfigureAwait(false);
+            if (oFileName == null)
+            {
+                return null;
+            }
+
+            List<byte[]> oThumbnails = new List<byte[]>(oFileName.Count);
+            int iNumFound = 0;
+            for (int i = 0; i < oFileName.Count; i++)
+            {
+                byte[] oThumbnail = await GetFileThumbnail(oFileName[i]).ConfigureAwait(false);
+                if (oThumbnail != null)
+                {
+                    iNumFound++;
+                }
+                // Keep an entry for every file, so that the positions match the file listing.
+                oThumbnails.Add(oThumbnail);
+            }
+            Logger.Trace("[StorageProvider:ListFileThumbnails] iNumFound=" + iNumFound);
+
+            // A provider without thumbnail support finds none for any file.
+            if (iNumFound == 0 && oFileName.Count > 0)
+            {
+                return null;
+            }
+            return oThumbnails;
         }
 
 		/// <summary>
